When a CF-e XML has no un-namespaced infCFe, no Id or no required element, reading it fails with a bare NullReferenceException that says nothing about the document. It should fail with a FormatException saying what is missing, so a bad file can be diagnosed. Valid files must read as before.

getXmlCFe looks up infCFe with an unqualified path and then uses the result at once. If nothing matches, infCFe is null and reading its Id attribute throws a NullReferenceException. A missing Id does the same on InnerText, and so does a missing ide/dEmi. The summary admits that a missing element throws, but the three failures look alike, and none tells whoever holds the file what is wrong with it. The MongoDB helper calls this method directly on incoming XML, so that exception is probably all an operator gets.

I check the three things where they become known. With no infCFe, the most useful facts are the root element's name and namespace, because a namespaced CF-e looks correct to the eye and still does not match. Once the key is read, one loop over the required paths can name both the CF-e and the absent element. Wrapping the whole body in a catch would be shorter, but it could not say which lookup failed. Matching namespaced documents would change what is accepted, which is a separate decision. I choose FormatException because the input is well-formed XML in the wrong shape, and the date parsing here already throws that type.

Take a CFe root with xmlns="urn:x" holding an infCFe. Today it gives a NullReferenceException; afterwards the message says the root element is 'CFe' in namespace 'urn:x'. Take an un-namespaced infCFe with Id "CFe123" and no ide/dEmi. Today that is the same NullReferenceException; afterwards it reads "CF-e '123' has no ide/dEmi element."

The loop tests presence only, so an empty element still passes it and goes on to the reading code. Only the first missing path is named, and a missing element is now reported ahead of a badly formed date. The other four paths are probably dereferenced just like ide/dEmi, which I should confirm, along with whether any caller catches NullReferenceException. Tests should pin down the exception type and the named item for each of the three cases, and that a complete file still yields the same key in KeyCFe and _id.

@@ -40,18 +40,30 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Reads a CF-e SAT (CFe/infCFe, no namespace); a missing element throws.
+        /// Reads a CF-e SAT (CFe/infCFe, no namespace). Throws a FormatException that says what is
+        /// missing when there is no such infCFe, no Id on it, or no element that the record
+        /// requires; the names and the dest document may be absent.
         /// </summary>
         public XmlCFe getXmlCFe(string xml)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             var infCFe = xmlDoc.SelectSingleNode("//CFe/infCFe");
+            if (infCFe == null)
+                throw new FormatException($"No CFe/infCFe without a namespace found; the root element is '{xmlDoc.DocumentElement.Name}' in namespace '{xmlDoc.DocumentElement.NamespaceURI}'.");
+            if (infCFe.Attributes["Id"] == null)
+                throw new FormatException("The infCFe element of the CF-e has no Id attribute.");
 
             var xmlCFe = new XmlCFe();
             // Replace removes every "CFe" in the Id, leaving the bare key.
             xmlCFe.KeyCFe = infCFe.Attributes["Id"].InnerText.Replace("CFe", string.Empty);
             xmlCFe._id = xmlCFe.KeyCFe;
+            // Checked once the key is known, so the message names both the CF-e and the element.
+            foreach (var path in new[] { "ide/dEmi", "emit/CNPJ", "ide/nCFe", "ide/nserieSAT", "total/vCFe" })
+            {
+                if (infCFe.SelectSingleNode(path) == null)
+                    throw new FormatException($"CF-e '{xmlCFe.KeyCFe}' has no {path} element.");
+            }
             xmlCFe.EmissionDate = infCFe.SelectSingleNode("ide/dEmi").InnerText;
             // ParseExact throws FormatException unless dEmi is exactly yyyyMMdd; for example,
             // "20190315" gives 2019, 3 and 15.
